The live force, voltage and power readings on the device page change with every packet the device sends. That makes it hard to note down a value or show it to someone. Users want to tap the readings to freeze them, and tap again to resume live updates. The page should make it clear when the readings are frozen, and the device connection should stay untouched.

Right now every `OnDataChanged` message reaches `OnDeviceDataChanged`. If settings are loaded, it queues a main-thread update that rewrites `forceDisplay`, `voltageDisplay`, `powerDisplay`, the three unit labels and, through `DislayCurrentInputmV`, `mVInput`. Nothing lets the user stop that refresh short of leaving the page. The only existing way to pause is `StopData` when the settings page is pushed, and that halts the device stream itself. For a simple "hold the value" action that is the wrong tool. The stream, the measurement settings page and the disconnect handling should all carry on as they do now. Only the labels should stop changing.

So I keep a page-level flag, `m_hold`, and check it inside the `BeginInvokeOnMainThread` lambda before the `try` block. Both the flag flip and the check then run on the main thread, and a reading that was queued just before the tap is dropped rather than painted over the frozen value. I put the check there and not at the top of `OnDeviceDataChanged`, next to the settings check, because that top part runs on whatever thread the messaging center delivers on. The one early return skips every label update, `mVInput` included, so the whole panel freezes together.

To trigger it I attach a `TapGestureRecognizer` to `displays` in the constructor, where the other UI wiring already lives. I don't add a button or toolbar item, because those would need new localized strings that the resources probably don't have yet. The readings need some visual sign of being held. Dimming both `displays` and `displaysUnits` through `Opacity` says "paused" without any text. `ToggleHold` does nothing unless `m_initialized` is true. `displays` is hidden until `OnInitialized` anyway. After `RemoveListenersAndDisconnect`, `m_initialized` is false again, so a stray tap on a torn-down page cannot change the state.

A few edge cases need thought. Hold survives a trip to the settings page and back. That seems right: `OnAppearing` restarts the stream, and the user still sees the held value until they tap again. The subscription to `OnDataChanged` is untouched, so unsubscribing on teardown works exactly as before. A test, or a manual check, should confirm three things. Incoming data leaves all labels unchanged while held. The first packet after releasing the hold updates them again. Opacity returns to 1.0 on release.

Here is an example. Using the conversion noted in the code, a packet with force 12345 shows as "   12.35". If the user taps and a packet with force 15000 then arrives, the current code would show "   15.00". With the hold active, the label keeps "   12.35" and the panel stays at half opacity. A second tap sets opacity back to 1.0, and the next packet, for example force 15000, is drawn as "   15.00" again.

@@ -39,11 +39,30 @@
             displays.IsVisible = false;
             displaysUnits.IsVisible = false;
 
+            // Tapping the readings freezes them so a value can be read off; tapping again resumes.
+            var holdTap = new TapGestureRecognizer();
+            holdTap.Tapped += (sender, e) => { ToggleHold(); };
+            displays.GestureRecognizers.Add(holdTap);
+
             if (Device.OS == TargetPlatform.Android)
             {
                 // On Android the back text is used as the title.
                 Title = RALVIDORRes.Back;
             }
+        }
+
+        bool m_hold = false;
+        private void ToggleHold()
+        {
+            // Only readings that are actually streaming can be held.
+            if (!m_initialized)
+            {
+                return;
+            }
+            // The device keeps sending data; only the displayed values are frozen.
+            m_hold = !m_hold;
+            displays.Opacity = m_hold ? 0.5 : 1.0;
+            displaysUnits.Opacity = m_hold ? 0.5 : 1.0;
         }
 
         private void PushSettingsPage()
@@ -225,6 +244,12 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Keep the frozen values while hold is active.
+                if (m_hold)
+                {
+                    return;
+                }
+
                 // Set text fields dependent on data from the device
                 try
                 {
